Several of the error reporting enums reach us as plain numbers: process exit codes, registry values and interop arguments. The enum comments already admit the weak spots. An exit code with no named member becomes an unnamed WatsonResult. ReportQueue values can be combined into nonsense. Flag enums accept unknown bits. Nothing flags ForceOfflineMode and DenyOfflineMode when both are set.

Callers need one shared, public way to tell whether such a raw value means anything before acting on it. Every call site should not have to guess. Existing enum names and numeric values must not change.

Today these enums are only declarations. Whatever integer a caller casts in becomes a value of the enum, and nothing in the namespace says whether it means anything. The comments already point at the gaps. The ReportQueue summary says its values are powers of two but the enum is not marked Flags, so combining them gives values with no named member. The ReportingFlags summary says ForceOfflineMode and DenyOfflineMode are separate bits with no rule for when both are set. The WatsonResult summary explains why Unknown is -1, yet nothing turns an arbitrary number into Unknown. Elsewhere in the program an exit code is turned into a result with a bare `(WatsonResult)exitCode`. So an exit code of 2 becomes a WatsonResult whose ToString is "2" and which matches none of Success, Fail, Debug or Unknown.

What I want is one public static class beside the enums that answers "does this raw value mean anything" for each of them. Then callers that read registry values, interop arguments or exit codes can check in one place instead of each writing its own masks. The class is the feature. The summaries on the enums get a sentence each pointing to the matching check, so that the comments which describe a gap also say how to detect it.

For WatsonResult the check is a conversion, because a raw exit code is what callers actually hold. ToWatsonResult takes an int and switches on the three meaningful codes: Success (0), Fail (1) and Debug (0x10). Each of those is returned as itself. Every other code, including -1, falls to the default branch and yields WatsonResult.Unknown. Under the present cast, 16 gives Debug and 2 gives an unnamed value. Under the new method, 16 still gives Debug and 2 gives Unknown. I leave the existing cast at its call site alone; that caller keeps getting exactly what it gets now, and switching it over is a separate decision.

For ReportQueue I want IsSingleQueue to say whether a value names exactly one queue. I use an explicit switch over Regular, Signoff, Headless and Admin rather than a bit trick. Regular | Admin is 9, which is not a power of two, and a popcount test would also accept 16 or 32, which name nothing. The switch accepts 1, 2, 4 and 8 and rejects everything else, including 0 and 9. I considered marking ReportQueue as Flags instead. That would make combinations look legitimate and change how they print, which is the opposite of what the comment warns about, so the enum stays as it is.

SettingsLocation and ReportMode are plain sequential enums. A range check between the first and last member is enough and cheap. SettingsLocation has explicit values 0 to 3, so IsDefined compares against CurrentUserPolicy and LocalMachineRegistry. ReportMode runs from Unknown to Queued with implicit values, so its range check is written against those two names rather than numbers. If a member is ever inserted in the middle, the bounds still hold. If one is added at the end, the upper bound has to move with it. ExceptionResult has only Swallow and Propagate, so its IsDefined compares against both directly. The three methods share the name IsDefined as overloads, since each takes a distinct enum type.

For the five Flags enums, the meaningful question is whether any bit outside the named members is set. Enum.IsDefined is the obvious standard call, and it answers the wrong question: for CrashTimeDialogStates, Quit | Restart is 3, a perfectly good combination with no single name, and Enum.IsDefined returns false for it. So each flag enum gets a private constant holding the OR of its members, and HasOnlyKnownFlags tests that the value ANDed with the complement of that mask is zero. For CrashTimeDialogStates the mask is simply All, which the comment says is 31 and includes Unused. That means Unused (8) is accepted as known, which matches how the enum defines All. The other masks are spelled out member by member: CheckSignature through KeepMiniDump for ExceptionModeFlags, DeleteFiles through NoDefaultCabLimit for ReportingFlags, Log through EndProgramExecution for ShipAssertBehaviorFlags, and Log, ClrTrace and OutputDebugString for ShipTraceBehaviorFlags.

I keep these masks private inside the new class rather than adding an All member to ReportingFlags or the ship flag enums. A new public member would change what ToString prints for the value that equals the full mask. It would also widen the public surface of enums that other code switches on. A private constant gives the same check without touching the enums themselves.

The offline conflict is a separate, narrower question from unknown bits. ForceOfflineMode is 8 and DenyOfflineMode is 16, so a value of 24 has only known bits and passes HasOnlyKnownFlags. HasConflictingOfflineMode builds a local constant of both bits and returns true only when the value contains both. It does not decide which one wins. The enum never defined a precedence, and inventing one here could quietly change behaviour for whoever reads these flags today. Reporting the conflict lets a caller reject or log the value. The ReportingFlags summary is reworded to say exactly that: still no precedence, but the conflict is now detectable.

The summary edits must stay truthful. The ReportQueue comment keeps its warning and adds the pointer to IsSingleQueue. The SettingsLocation comment keeps its note about explicit values and adds the pointer to IsDefined. The CrashTimeDialogStates All comment keeps "31, not 23" and adds that a value with any bit outside All fails HasOnlyKnownFlags. The WatsonResult comment adds that ToWatsonResult maps unnamed codes to Unknown. The ReportingFlags comment drops the phrase about "the code shown", which reads oddly. It now says the bits are independent, gives the existing 3 example, and states that both offline bits together are reported by HasConflictingOfflineMode.

Overloading HasOnlyKnownFlags and IsDefined across enum types has one edge. A literal 0 converts implicitly to every enum, so a call like HasOnlyKnownFlags(0) would be ambiguous at compile time. Real callers pass typed variables or casts, so this only matters if someone writes a bare literal, and the compiler rejects that rather than picking silently. Passing 0 as a typed None is fine and returns true for every flag enum, since no bit is set.

Nothing in the enums changes value or name, so every existing cast and switch compiles and behaves as before. That includes the switch on SettingsLocation.LocalMachineRegistry in the settings code and the exit code cast in the Watson code. The new class is purely additive. It uses only the enums in this namespace and language operators, so it needs no new import beyond the existing using System.

A test should pin down a handful of values. ToWatsonResult should return Success for 0, Fail for 1, Debug for 16, and Unknown for -1, 2 and 17. IsSingleQueue should be true for 1, 2, 4 and 8 and false for 0, 3 and 9. HasOnlyKnownFlags for ReportingFlags should accept 1023 and reject 1024. For CrashTimeDialogStates it should accept 8 and 31 and reject 32. For ShipTraceBehaviorFlags it should reject 8. HasConflictingOfflineMode should be false for 8 and for 16 and true for 24 and for 24 | 1.

@@ -38,7 +38,8 @@
         /// </summary>
         Debug = 16,
         /// <summary>
-        /// All also includes Unused, so its value is 31, not 23.
+        /// All also includes Unused, so its value is 31, not 23.  A value with any bit outside All
+        /// fails EnumValueChecks.HasOnlyKnownFlags.
         /// </summary>
         All = Quit | Restart | Recover | Unused | Debug
     }
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// These values are powers of two but the enum is not marked Flags, so combining them gives
-    /// values with no named member.
+    /// values with no named member.  EnumValueChecks.IsSingleQueue tells whether a raw value
+    /// names exactly one queue.
     /// </summary>
     public enum ReportQueue
     {
@@ -149,8 +151,9 @@
 
     /// <summary>
     /// Each bit is independent; for example, DeleteFiles | IgnoreHkcu equals 3. ForceOfflineMode
-    /// and DenyOfflineMode are separate bits, and the code shown gives no rule for when both are
-    /// set.
+    /// and DenyOfflineMode are separate bits and no precedence is defined between them;
+    /// EnumValueChecks.HasConflictingOfflineMode reports when both are set so callers can reject
+    /// the value.
     /// </summary>
     [Flags]
     public enum ReportingFlags
@@ -218,7 +221,7 @@
 
     /// <summary>
     /// The values 0 to 3 are explicit, so existing numeric uses keep their meaning if members are
-    /// reordered.
+    /// reordered.  EnumValueChecks.IsDefined tells whether a raw value is one of them.
     /// </summary>
     public enum SettingsLocation
     {
@@ -289,7 +292,8 @@
 
     /// <summary>
     /// Debug is 0x10, the same value as CrashTimeDialogStates.Debug; Unknown is -1, so it can be
-    /// kept apart from the zero value Success.
+    /// kept apart from the zero value Success.  EnumValueChecks.ToWatsonResult maps exit codes
+    /// that match no member to Unknown.
     /// </summary>
     public enum WatsonResult
     {
@@ -298,4 +302,122 @@
         Fail = 1,
         Debug = 0x00000010
     }
+
+    /// <summary>
+    /// Checks raw values of the enums above, as they arrive from exit codes, registry values or
+    /// interop arguments, so that values with no meaning are caught in one place.
+    /// </summary>
+    public static class EnumValueChecks
+    {
+        private const CrashTimeDialogStates KnownDialogStates = CrashTimeDialogStates.All;
+
+        private const ExceptionModeFlags KnownExceptionModeFlags =
+            ExceptionModeFlags.CheckSignature | ExceptionModeFlags.TagCommandLine |
+            ExceptionModeFlags.DefaultQuit | ExceptionModeFlags.KeepMiniDump;
+
+        private const ReportingFlags KnownReportingFlags =
+            ReportingFlags.DeleteFiles | ReportingFlags.IgnoreHkcu | ReportingFlags.ForceToAdminQueue |
+            ReportingFlags.ForceOfflineMode | ReportingFlags.DenyOfflineMode |
+            ReportingFlags.NoHeapCollection | ReportingFlags.NoSecondLevelCollection |
+            ReportingFlags.NeverUpload | ReportingFlags.DontPromptIfCantReport |
+            ReportingFlags.NoDefaultCabLimit;
+
+        private const ShipAssertBehaviorFlags KnownShipAssertFlags =
+            ShipAssertBehaviorFlags.Log | ShipAssertBehaviorFlags.ShowAssert |
+            ShipAssertBehaviorFlags.SendReport | ShipAssertBehaviorFlags.QueueMiniDump |
+            ShipAssertBehaviorFlags.EndProgramExecution;
+
+        private const ShipTraceBehaviorFlags KnownShipTraceFlags =
+            ShipTraceBehaviorFlags.Log | ShipTraceBehaviorFlags.ClrTrace |
+            ShipTraceBehaviorFlags.OutputDebugString;
+
+        /// <summary>
+        /// Converts a process exit code to a WatsonResult.  Codes that match no named member give
+        /// Unknown rather than an unnamed WatsonResult.
+        /// </summary>
+        public static WatsonResult ToWatsonResult(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case (int)WatsonResult.Success:
+                case (int)WatsonResult.Fail:
+                case (int)WatsonResult.Debug:
+                    return (WatsonResult)exitCode;
+                default:
+                    return WatsonResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only when the value names exactly one queue; a combination such as
+        /// Regular | Admin (9) is not a queue.
+        /// </summary>
+        public static bool IsSingleQueue(ReportQueue queue)
+        {
+            switch (queue)
+            {
+                case ReportQueue.Regular:
+                case ReportQueue.Signoff:
+                case ReportQueue.Headless:
+                case ReportQueue.Admin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsDefined(ReportMode mode)
+        {
+            return mode >= ReportMode.Unknown && mode <= ReportMode.Queued;
+        }
+
+        public static bool IsDefined(SettingsLocation location)
+        {
+            return location >= SettingsLocation.CurrentUserPolicy
+                && location <= SettingsLocation.LocalMachineRegistry;
+        }
+
+        public static bool IsDefined(ExceptionResult result)
+        {
+            return result == ExceptionResult.Swallow || result == ExceptionResult.Propagate;
+        }
+
+        /// <summary>
+        /// The HasOnlyKnownFlags overloads are true when no bit outside the named members is set.
+        /// </summary>
+        public static bool HasOnlyKnownFlags(CrashTimeDialogStates states)
+        {
+            return (states & ~KnownDialogStates) == 0;
+        }
+
+        public static bool HasOnlyKnownFlags(ExceptionModeFlags flags)
+        {
+            return (flags & ~KnownExceptionModeFlags) == 0;
+        }
+
+        public static bool HasOnlyKnownFlags(ReportingFlags flags)
+        {
+            return (flags & ~KnownReportingFlags) == 0;
+        }
+
+        public static bool HasOnlyKnownFlags(ShipAssertBehaviorFlags flags)
+        {
+            return (flags & ~KnownShipAssertFlags) == 0;
+        }
+
+        public static bool HasOnlyKnownFlags(ShipTraceBehaviorFlags flags)
+        {
+            return (flags & ~KnownShipTraceFlags) == 0;
+        }
+
+        /// <summary>
+        /// True when both ForceOfflineMode and DenyOfflineMode are set.  No precedence between
+        /// them is defined, so callers should treat such a value as invalid.
+        /// </summary>
+        public static bool HasConflictingOfflineMode(ReportingFlags flags)
+        {
+            const ReportingFlags both = ReportingFlags.ForceOfflineMode | ReportingFlags.DenyOfflineMode;
+            return (flags & both) == both;
+        }
+    }
 }
